On launch the startup screen freezes the whole app for two seconds inside Awake before anything is drawn, so the logo that is supposed to be on screen during that time never actually shows, the Terms session opens two seconds later than it could, and the logo delays after that are stacked on top. The timings are also hard-coded. The logo should stay up for at least the same two seconds without blocking the main thread, and the minimum hold and the two logo delays should be adjustable in the inspector, keeping today's values as defaults.

Awake registers the three Terms callbacks, turns the logo on and the loading view off. Then it starts a Stopwatch and spins in a `while (true)` loop until `ElapsedMilliseconds >= 2000`. That loop runs on the main thread, so for those two seconds Unity renders nothing and runs no other script. Setting `Logo.SetActive(true)` only matters once a frame is drawn, and no frame is drawn until Awake returns. The intended "show the logo for two seconds" therefore looks like a frozen, probably blank screen instead.

The freeze also delays everything behind it. Start, which calls `initialiseTerms`, only runs after Awake returns. Update then waits for a known orientation, invokes `turnOnBRINENEXLogo` after 0.2 s, and that invokes `startLogic` after 1.25 s. Only then does `startUpdate` let Update act on the callback flags. With a result that arrives immediately, the earliest scene load is about 2.0 + 0.2 + 1.25 = 3.45 s after Awake. The logo is visible for only about 1.45 s of that.

The wanted behaviour keeps the two-second minimum but counts it as wall time while frames keep running. My plan is to record the moment the logo goes up in Awake (`logoShownAt = Time.realtimeSinceStartup`) and drop the Stopwatch loop. Then Update refuses to act on `startUpdate` until `minimumLogoTimeElapsed()` says the logo has been up for at least `MinimumLogoSeconds`. The session opens in Start right away, the verification runs in the background, and the two waits overlap instead of adding up.

I use `Time.realtimeSinceStartup` rather than `Time.time` on purpose. Scaled time would stop if something set `timeScale` to zero during startup, and the minimum is about what the player sees on the clock, not game time. I considered a coroutine that yields for the minimum before setting a flag. But the class already drives everything from flags polled in Update plus `Invoke`, and a timestamp comparison fits that pattern with less moving state.

The gate wraps the whole `if (startUpdate)` block, so it holds back both branches: the scene load and the pending terms dialog. This is deliberate. The old code could not show the dialog before roughly 3.45 s either, and putting a dialog over a logo that has barely appeared is the same problem as loading too early. While the gate is closed, neither `verificationCompleted` nor `termsToDisplay` is touched. The flags simply wait, and the first frame after the minimum acts on them. The existing order stays: completion is checked before a pending dialog, and clearing `startUpdate` still makes the load happen once.

For the option side, I expose three public floats. `MinimumLogoSeconds` defaults to 2 to match the old 2000 ms. `LogoDelay` defaults to 0.2 and replaces the literal in `Invoke("turnOnBRINENEXLogo", 0.2f)`. `LogicDelay` defaults to 1.25 and replaces the literal in `Invoke("startLogic", 1.25f)`. The scene setup builds this component with `AddComponent<TermsTennis>()` and only assigns `Logo`, `Loading` and `LoadingDots`. Field initializers run when the component is created, so that path gets exactly the default values with no change to the caller.

A `MinimumLogoSeconds` of zero or less means "no minimum". Since `Time.realtimeSinceStartup - logoShownAt` is never negative, the comparison `>= MinimumLogoSeconds` is simply always true in that case, so no special branch is needed. I do not clamp the two Invoke delays. A negative or zero delay to `Invoke` should just fire on the next opportunity, which is a reasonable reading of "no delay".

Example one: verification reports criteria met almost at once and orientation is known on the first frame. Under the present lines, the first frame only happens after the 2 s freeze, `startUpdate` turns on at about 3.45 s, and the scene loads then. Under the new lines with defaults, orientation is known near 0 s and `startUpdate` turns on near 1.45 s. The gate then holds until 2.0 s after Awake, and the scene loads at about 2.0 s. The logo has been rendered the whole time.

Example two: the Terms library asks for the dialog at 0.5 s and the player answers it. Today the dialog appears at about 3.45 s. With the defaults, it appears at about 2.0 s, once both `startUpdate` and the minimum are satisfied. After the player answers, the completion callback sets `verificationCompleted`, and the next Update with the gate open loads the scene as before. If someone sets `MinimumLogoSeconds` to 5, both the dialog and the load wait until 5 s, while the logo stays on screen and the app stays responsive.

Other parts have to follow. The `System.Diagnostics` import only served the Stopwatch, so it goes. That also removes the chance of its `Debug` clashing with `UnityEngine.Debug` later. The header comment describes the timing in terms of the orientation and "the logo delay", and it needs to mention the minimum hold and the inspector settings. The comment above the busy-wait becomes false and is replaced by one explaining the timestamp. The Update comment that names "0.2 s plus 1.25 s" is reworded around the new fields with those values as defaults. The comment on the `startUpdate` block gains a sentence about the gate.

Several things stay exactly as they are. The callback registration strings and handler names stay, because the comment in Awake warns that the Terms library reaches the handlers by those names. The saved `PersistenceData` value, the loading view switch, the orientation lock and the `LoadSceneAsync(1)` call are all untouched.

A test should pin down three things. First, Awake returns without blocking, so the first Update happens well under the minimum. Second, with a completion flag set early, `finishVerification` does not run before `MinimumLogoSeconds` has passed and does run on the first frame after it, exactly once. Third, a pending dialog is held back by the same gate. A test with `MinimumLogoSeconds` set to 0 should show the load happening as soon as `startUpdate` is set, after `LogoDelay` plus `LogicDelay`.

@@ -1,13 +1,13 @@
 /*
  * Startup controller that shows the logo while the Terms library runs age verification, then loads
- * the next scene. Awake registers three callbacks and Start opens the session. The callbacks only
- * set flags, and Update acts on them once the screen orientation is known and the logo delay has
- * passed. When verification finishes, the result is saved, the loading view is shown and build
- * scene 1 loads.
+ * the next scene. Awake registers three callbacks and notes when the logo went up, and Start opens
+ * the session. The callbacks only set flags, and Update acts on them once the screen orientation is
+ * known, the logo delays have passed and the logo has been up for at least MinimumLogoSeconds. All
+ * three timings can be set in the inspector. When verification finishes, the result is saved, the
+ * loading view is shown and build scene 1 loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
-using System.Diagnostics;
 
 public class TermsTennis : MonoBehaviour
 {
@@ -16,6 +16,18 @@
 	public GameObject Loading;
 
 	public Loading LoadingDots;
+
+	// Shortest time the logo stays up, counted from Awake, before a terms dialog or the next scene
+	// may replace it. Zero or less means no minimum.
+	public float MinimumLogoSeconds = 2f;
+
+	// Delay between the orientation becoming known and the logo being turned on.
+	public float LogoDelay = 0.2f;
+
+	// Delay between the logo being turned on and Update starting to act on the callbacks.
+	public float LogicDelay = 1.25f;
+
+	private float logoShownAt;
 
 	private bool verificationCompleted;
 
@@ -35,16 +47,9 @@
 		Terms.registerForTermsNotification(Terms.AgeVerificationCallbackIdentifier.AGE_VERIFICATION_PENDING_DIALOG_DISPLAY, "Terms", "OnAgeVerificationPendingDialogDisplay");
 		Logo.SetActive(true);
 		Loading.SetActive(false);
-		Stopwatch stopwatch = new Stopwatch();
-		stopwatch.Start();
-		// Busy-waits on the main thread for two seconds, so no frame advances during that time.
-		while (true)
-		{
-			if (stopwatch.ElapsedMilliseconds >= 2000)
-			{
-				break;
-			}
-		}
+		// Remember when the logo went up instead of blocking the main thread, so frames keep
+		// rendering and the Terms session can open in Start straight away.
+		logoShownAt = Time.realtimeSinceStartup;
 	}
 
 	private void Start()
@@ -60,17 +65,17 @@
 	private void turnOnBRINENEXLogo()
 	{
 		Logo.SetActive(true);
-		Invoke("startLogic", 1.25f);
+		Invoke("startLogic", LogicDelay);
 	}
 
 	private void Update()
 	{
 		// Runs only on the first frame with a known orientation. It locks the screen to the
-		// matching portrait direction and starts the 0.2 s plus 1.25 s delay before startUpdate
-		// turns on.
+		// matching portrait direction and starts the LogoDelay plus LogicDelay wait (0.2 s plus
+		// 1.25 s by default) before startUpdate turns on.
 		if (!startUpdate && !knownOrient && Screen.orientation != ScreenOrientation.Unknown)
 		{
-			Invoke("turnOnBRINENEXLogo", 0.2f);
+			Invoke("turnOnBRINENEXLogo", LogoDelay);
 			if (Screen.orientation == ScreenOrientation.LandscapeRight || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
 			{
 				Screen.orientation = ScreenOrientation.PortraitUpsideDown;
@@ -85,10 +90,11 @@
 			Screen.autorotateToPortraitUpsideDown = true;
 			knownOrient = true;
 		}
-		if (startUpdate)
+		if (startUpdate && minimumLogoTimeElapsed())
 		{
 			// Completion is checked before a pending dialog, and clearing startUpdate makes the
-			// scene load only once.
+			// scene load only once. Neither happens before the logo has been up for
+			// MinimumLogoSeconds; until then the flags simply wait.
 			if (verificationCompleted)
 			{
 				startUpdate = false;
@@ -146,4 +152,10 @@
 	{
 		SceneManager.LoadSceneAsync(1);
 	}
+
+	private bool minimumLogoTimeElapsed()
+	{
+		// Real time is used so the hold still ends if the time scale is changed during startup.
+		return Time.realtimeSinceStartup - logoShownAt >= MinimumLogoSeconds;
+	}
 }
